The test for closing the RF port under queued requests can hang forever: it waits on both Identify tasks with no bound. If the address queue stays held, the suite stalls instead of failing. It also never checks that those requests returned empty, or that a request on the closed port fails at once as its comment claims.

WriteThatFailsDoesNotHoldItsAddressQueue starts two Identify calls on a Controller at an unanswered address, closes the port under them, and calls Task.WaitAll(unanswered, queued) with no timeout. This test exists to catch a queue that stays held after a failed write. But if that happens, the queued task never completes and WaitAll never returns, so the run hangs rather than reporting the fault. The results of the two tasks are also never read. The comment before the next Identify says a request on the closed port "fails at once", but only the empty result is asserted. A request that waited out its full timeout and then returned empty would pass just the same.

I want the wait to be bounded, and the bound should come from the timeouts the test reasons about, not from a new magic number. The sibling test already uses 2 * Protocol.General.Timeouts.Identify as its limit. Here that covers the unanswered request timing out and the queued one then failing immediately on the closed port. The unanswered request was sent about 100 ms before WaitAll starts, so the margin is comfortable. I pass a TimeSpan built from that value, because Task.WaitAll has a TimeSpan overload and the exact numeric type of the timeout then does not matter. I wrap the wait in Assert.True so a timeout fails the test. Neither request gets a reply, so I also assert both results equal string.Empty, which matches what the unanswered Identify returns in the other test.

For the closed-port call, I time it with a Stopwatch, as the sibling test does, and require it to finish within one Identify timeout. That pins down "at once" without depending on exact scheduling. Stopwatch and System.Diagnostics are already in use, so no new import is needed. The reopen-and-identify part stays as it is.

Take one example: a queue that stays held after the close. Today the test hangs indefinitely. With the bounded wait it fails after twice the Identify timeout. Take another: a closed-port Identify that waits the full timeout and then returns "". Today that passes. With the timing check it fails, because the elapsed time is not below Protocol.General.Timeouts.Identify.

@@ -68,9 +68,19 @@
             // them.
             Thread.Sleep(100);
             master.RFPort.Port.Close();
-            Task.WaitAll(unanswered, queued);
-            // A request queued on the closed port fails at once.
+            // Bounding the wait makes a queue that stays held fail the test instead of hanging it.
+            // Twice the Identify timeout covers the unanswered request timing out and the queued
+            // one then failing at once on the closed port.
+            Assert.True(Task.WaitAll(new Task[] { unanswered, queued },
+                TimeSpan.FromMilliseconds(2 * Protocol.General.Timeouts.Identify)));
+            // Neither request got a reply, so both must come back empty.
+            Assert.Equal(string.Empty, unanswered.Result);
+            Assert.Equal(string.Empty, queued.Result);
+            // A request queued on the closed port fails at once, well inside the Identify timeout,
+            // rather than waiting for a reply that cannot come.
+            Stopwatch watch = Stopwatch.StartNew();
             Assert.Equal(string.Empty, decoder.General.Identify());
+            Assert.True(watch.ElapsedMilliseconds < Protocol.General.Timeouts.Identify);
 
             // The same SerialPort is reopened, and with a decoder now at address 9 the same
             // Controller must identify again.
